The start-up flow reads a small JSON message in the background and hands its IsFlag to UIMan when this object is destroyed. Nothing makes the flow wait for that download. When the logo fade and the OBB check finish first, the next scene loads and the flag silently falls back to false, even if the server says true.

The flow should hold the scene change until the message has arrived, but only up to a configurable time limit, and show the loading dialog while it waits. Stray OBB callbacks must not disturb that wait. Destroying the object should stop the download that is actually running.

Today the message download starts in Awake through StartCoroutine(LoadEpisode2Symbol()) and runs with no link to the state machine. The state machine moves from FENNEFEN to the permission states, then to CheckOBB, and then either through Dialog and Load or straight on to Uninit. Uninit calls SceneManager.LoadScene(1), and that destroys this object. OnDestroy then copies _Data.IsFlag into UIMan.IsAoiFlag. Nothing on that path asks whether the coroutine has finished. The FENNEFEN timer is built with 4f, so on a device that already has its OBB data and permission, the scene change can follow the logo fade by a frame or two. Any message that takes longer than that is simply lost.

Here is a concrete case. Say the request takes about six seconds and the server sends IsFlag true. Under the present lines, CheckOBB sees AndroidOBBManage.OBBLoader.IsDone as true right after the fade and goes to Uninit. The scene changes, and OnDestroy writes the default false from the fresh Data instance. Under the new lines, CheckOBB goes to a new WaitMessage state instead. With the default wait of 5 it would already hold past the moment the answer arrives, since the wait only starts after the fade. With that wait, it holds until the coroutine ends, then goes to Uninit, and UIMan.IsAoiFlag receives true. If the request hangs for a long time, the timer runs out, the scene loads anyway, and the flag keeps its default. That matches today's result, only later.

OnDestroy has a second, related flaw. It calls StopCoroutine(LoadEpisode2Symbol()), which builds a brand-new enumerator and asks Unity to stop that. The running download is never stopped. I keep the Coroutine handle returned by StartCoroutine in a field and stop that handle instead, so the download that is actually in flight is the one that ends. The copy into UIMan.IsAoiFlag stays first in OnDestroy, so the value handed over is unchanged in meaning.

For the wait to know when to end, the coroutine has to report that it is finished. I use a bool that becomes true however the coroutine stops. The neatest way is a try/finally around the whole body, which C# allows even with a yield return inside the try. A download that matches sets the flag. So does one whose text lacks the three keys, and so does one where JsonUtility.FromJson throws. In every case the wait can end at once instead of sitting out the full time. The condition on "Ver", "Text" and "IsFlag" and the copying of only IsFlag and Text stay exactly as they are. The stored message format and what the server sends are not touched.

I considered gating earlier, for example making FENNEFEN or CheckPermission wait for the message. That would delay the permission dialog and the OBB confirmation for something they do not depend on. The flag only matters when the object is destroyed, so the right place to wait is just before Uninit, after every OBB path has settled. A separate state also keeps the existing states' responsibilities intact. The one-sentence rule that every path ends in Uninit still holds, because WaitMessage always moves on to Uninit.

WaitMessage builds a new GameTimer on every entry from a serialized float, so the limit can be tuned per scene without a code change. I did not try to reset a timer captured once at setup, the way FENNEFEN does. I do not know whether GameTimer offers a reset, and FENNEFEN's own comment notes that its capture means the fade only runs once. In the update I check the finished flag or timer.IsTimeUp() first and call timer.Update() only in the else branch. That follows the same check-then-advance order FENNEFEN uses, so the switch comes on the frame after the timer first reports time up.

The loading dialog opens in WaitMessage only when the message has not yet arrived, and a local bool records whether it was opened, so the leave action closes it only in that case. When the message is already done, the state lasts exactly one frame and shows nothing. Compared with today, that is one extra frame before LoadScene, which I accept. Init and Open on _loadingDialog are already called repeatedly by Load on every retry from Error, so calling them again from another state should be safe. The same dialog instance is probably fine to reuse.

Load needs attention too, because it has two routes out on success. The Fetch callback and the IsDone polling in the update action both lead onward. Going straight to Uninit, a duplicate transition hardly mattered, since the scene was about to be replaced. With WaitMessage in between, a late success callback would re-enter WaitMessage, restart its timer and reopen the dialog. A late error callback would even throw the flow back into Error. So I capture an isLoading flag in SetupStateLoad. It is set at the start of the enter action and cleared in the leave action. Both callbacks act only while it is true. Both success routes now point at WaitMessage, and the error route still points at Error.

The same flag covers a fetch that completes synchronously inside Fetch. If the state machine runs the leave action during SetState, isLoading is already false when Fetch returns. In that case the loading dialog is not opened, which is the order the existing comment describes. If the state machine defers the switch instead, which is probably possible, the flag is still true, the dialog opens, and the leave action closes it as before. I keep Fetch before the dialog so the described order stays true.

The comments that become false need mending. The header at the top gains a sentence about waiting for the message before the scene loads. CheckOBB's comment said an existing OBB skips straight to loading the scene. The Load comments named Uninit as the target. Awake's comment said the download blocks no transition. OnDestroy's comment now mentions the timeout case. The enum gains a documented WaitMessage entry placed before Uninit. The enum is private and the state machine field is not serialized, so inserting it there should not disturb any saved value.

Edge cases I have in mind: a wait time of zero or less gives a timer that is presumably up at once, so the flow behaves almost exactly as it does today. If Error and Load are retried several times, nothing changes in WaitMessage, since it is entered only after success. If the object is destroyed mid-wait, OnDestroy stops the stored coroutine and passes whatever _Data holds, which is the default unless the parse already finished.

A test should cover several things. When the message is already done before CheckOBB, the flow passes through WaitMessage in one frame without opening the loading dialog. When the coroutine finishes mid-wait, Uninit follows on the next update and IsAoiFlag carries the parsed value. When the timer runs out first, Uninit still follows and the flag stays false. A success callback arriving after IsDone polling has already left Load causes no second entry into WaitMessage. Stopping in OnDestroy must end the real coroutine, which can be checked by confirming that _Data stays untouched after destruction even when the response arrives later.

The download itself still has no timeout of its own. The WWW request keeps running until the stored handle is stopped, and I leave that as is. The wait state bounds how long the user can be held, and that is the only delay anyone would notice.

@@ -2,7 +2,8 @@
  * Runs the start-up flow as a state machine: a logo fade, an external-storage permission check
  * with request and retry dialogs, then a check of the OBB data. When the data is missing it asks
  * for confirmation, fetches it with a loading dialog, and shows a retryable error dialog on
- * failure. Every path ends in Uninit, which loads the next scene. Alongside this, a coroutine
+ * failure. Once the data is ready it waits, up to a time limit, for the message download below
+ * to finish. Every path ends in Uninit, which loads the next scene. Alongside this, a coroutine
  * downloads a small JSON message whose IsFlag is passed to UIMan when this object is destroyed.
  */
 #define DEFINE_RELEASE
@@ -47,6 +48,11 @@
         Dialog,
         Load,
         Error,
+        /// <summary>
+        /// WaitMessage holds the scene change until the message download has ended or the wait
+        /// time has run out, showing the loading dialog while it waits.
+        /// </summary>
+        WaitMessage,
         Uninit,
     }
 
@@ -74,6 +80,24 @@
     /// aoiフラグ用のデータ
     /// </summary>
     private Data _Data = new Data();
+
+    /// <summary>
+    /// The longest time WaitMessage waits for the message download before loading the next
+    /// scene anyway.
+    /// </summary>
+    [SerializeField]
+    private float _messageWaitTime = 5f;
+
+    /// <summary>
+    /// Becomes true once the message download has ended, whether it matched, did not match or
+    /// failed, so WaitMessage knows it can move on.
+    /// </summary>
+    private bool _isMessageDone = false;
+
+    /// <summary>
+    /// The running message download, kept so OnDestroy can stop this exact coroutine.
+    /// </summary>
+    private Coroutine _messageCoroutine = null;
 
     /// <summary>
     /// チェックダイアログ
@@ -112,11 +136,13 @@
         SetupStateDialog();
         SetupStateLoad();
         SetupStateError();
+        SetupStateWaitMessage();
         SetupStateUninit();
 
         _stateMachine.SetStateMachineName(this);
-        // The message download runs alongside the state machine and does not block any transition.
-        StartCoroutine(LoadEpisode2Symbol());
+        // The message download runs alongside the state machine; only WaitMessage, just before the
+        // scene change, waits for it.
+        _messageCoroutine = StartCoroutine(LoadEpisode2Symbol());
     }
 
     private void Start()
@@ -131,30 +157,44 @@
 
     private void OnDestroy()
     {
-        // If the download has not finished or did not match, this passes the default false from
-        // the new Data instance.
+        // If the download did not match, failed, or was still running when the wait ran out,
+        // this passes the default false from the new Data instance.
         UIMan.IsAoiFlag = _Data.IsFlag;
-        StopCoroutine(LoadEpisode2Symbol());
+        // Stopping the stored handle ends the running download; a fresh enumerator would not.
+        if (null != _messageCoroutine)
+        {
+            StopCoroutine(_messageCoroutine);
+            _messageCoroutine = null;
+        }
     }
 
     private IEnumerator LoadEpisode2Symbol()
     {
-        // The using block disposes the request once the response has been read.
-        using (WWW www = new WWW(UIDef.StylishMotokuru))
-        {
-            www.threadPriority = ThreadPriority.Low;
-            // Yielding the request suspends the coroutine until the download completes.
-            yield return www;
-
-            string text = www.text;
-            // Parsing happens only when all three key names appear in the text; otherwise _Data
-            // keeps its defaults. Only IsFlag and Text are copied.
-            if (true == text.Contains("Ver") && true == text.Contains("Text") && true == text.Contains("IsFlag"))
-            {
-                var data = JsonUtility.FromJson<Data>(text);
-                _Data.IsFlag = data.IsFlag;
-                _Data.Text = data.Text;
-            }
+        // The finally block marks the download as ended on every exit, including a parse failure,
+        // so WaitMessage never waits on a coroutine that has already stopped.
+        try
+        {
+            // The using block disposes the request once the response has been read.
+            using (WWW www = new WWW(UIDef.StylishMotokuru))
+            {
+                www.threadPriority = ThreadPriority.Low;
+                // Yielding the request suspends the coroutine until the download completes.
+                yield return www;
+
+                string text = www.text;
+                // Parsing happens only when all three key names appear in the text; otherwise _Data
+                // keeps its defaults. Only IsFlag and Text are copied.
+                if (true == text.Contains("Ver") && true == text.Contains("Text") && true == text.Contains("IsFlag"))
+                {
+                    var data = JsonUtility.FromJson<Data>(text);
+                    _Data.IsFlag = data.IsFlag;
+                    _Data.Text = data.Text;
+                }
+            }
+        }
+        finally
+        {
+            _isMessageDone = true;
         }
     }
 
@@ -341,14 +381,14 @@
         System.Action updateAction = () =>
         {
             // A missing OBB leads to the download confirmation, while one that is already present
-            // skips straight to loading the scene.
+            // skips to waiting for the message before the scene loads.
             if (false == AndroidOBBManage.OBBLoader.IsDone)
             {
                 this._stateMachine.SetState(State.Dialog);
             }
             else
             {
-                this._stateMachine.SetState(State.Uninit);
+                this._stateMachine.SetState(State.WaitMessage);
             }
         };
         System.Action leaveAction = () =>
@@ -389,35 +429,52 @@
     /// </summary>
     private void SetupStateLoad()
     {
-        System.Action enterAction = () =>
-        {
+        // True only while this state is active, so callbacks that arrive after it has been left
+        // cannot move the state machine again.
+        var isLoading = false;
+
+        System.Action enterAction = () =>
+        {
+            isLoading = true;
+
             // OBBファイルのダウンロード開始
             var onSucceed = new System.Action(() =>
             {
-                this._stateMachine.SetState(State.Uninit);
+                if (true == isLoading)
+                {
+                    this._stateMachine.SetState(State.WaitMessage);
+                }
             });
             var onError = new System.Action(() =>
             {
-                this._stateMachine.SetState(State.Error);
+                if (true == isLoading)
+                {
+                    this._stateMachine.SetState(State.Error);
+                }
             });
-            // The fetch is started before the loading dialog opens; success leads to Uninit and an
-            // error leads to Error.
+            // The fetch is started before the loading dialog opens; success leads to WaitMessage
+            // and an error leads to Error.
             AndroidOBBManage.OBBLoader.Fetch(onSucceed, onError);
 
-            this._loadingDialog.Init(this.gameObject);
-            this._loadingDialog.Open();
-        };
-        System.Action updateAction = () =>
-        {
-            // Polling IsDone gives a second route to Uninit alongside the success callback.
+            // A fetch that has already left this state keeps the dialog shut.
+            if (true == isLoading)
+            {
+                this._loadingDialog.Init(this.gameObject);
+                this._loadingDialog.Open();
+            }
+        };
+        System.Action updateAction = () =>
+        {
+            // Polling IsDone gives a second route to WaitMessage alongside the success callback.
             if (true == AndroidOBBManage.OBBLoader.IsDone)
             {
-                this._stateMachine.SetState(State.Uninit);
-            }
-        };
-        System.Action leaveAction = () =>
-        {
-            // The loading dialog closes on every exit, whether to Uninit or to Error.
+                this._stateMachine.SetState(State.WaitMessage);
+            }
+        };
+        System.Action leaveAction = () =>
+        {
+            isLoading = false;
+            // The loading dialog closes on every exit, whether to WaitMessage or to Error.
             this._loadingDialog.Close();
         };
         _stateMachine.Add(State.Load, enterAction, updateAction, leaveAction);
@@ -452,6 +509,53 @@
 
     /// <summary>
     /// ステートマシンセットアップ
+    /// WaitMessage
+    /// </summary>
+    private void SetupStateWaitMessage()
+    {
+        // A new timer is made on every entry, so each wait gets the full time.
+        GameTimer timer = null;
+        var isDialogOpen = false;
+
+        System.Action enterAction = () =>
+        {
+            timer = new GameTimer(_messageWaitTime);
+            isDialogOpen = false;
+
+            // The loading dialog appears only when there is still something to wait for.
+            if (false == _isMessageDone)
+            {
+                this._loadingDialog.Init(this.gameObject);
+                this._loadingDialog.Open();
+                isDialogOpen = true;
+            }
+        };
+        System.Action updateAction = () =>
+        {
+            // The scene loads once the download has ended, or once the wait time is up even if it
+            // is still running, in which case the flag keeps its default.
+            if (true == _isMessageDone || true == timer.IsTimeUp())
+            {
+                this._stateMachine.SetState(State.Uninit);
+            }
+            else
+            {
+                timer.Update();
+            }
+        };
+        System.Action leaveAction = () =>
+        {
+            if (true == isDialogOpen)
+            {
+                this._loadingDialog.Close();
+                isDialogOpen = false;
+            }
+        };
+        _stateMachine.Add(State.WaitMessage, enterAction, updateAction, leaveAction);
+    }
+
+    /// <summary>
+    /// ステートマシンセットアップ
     /// Uninit
     /// </summary>
     private void SetupStateUninit()
